The sold-out look of a shop item does not undo cleanly. Filling an item that is still for sale resets its graphics to the colours they had at load, or to white, so colours chosen while the slot and price are filled are lost. Greying also makes see-through graphics opaque, tints deeper parts of the sold-out overlay, and can miss a sale badge that is hidden at that moment. An item for sale should keep the colours it was filled with. A sold one should be grey throughout, badge included, with transparency and the whole overlay untouched, and return exactly to its earlier colours.

The sold-out shading rests on a snapshot taken too early. Awake walks the child graphics and stores each colour in dicColor, and SoldOut later treats that snapshot as the truth about how the item looks when it is for sale. But Awake runs before the item has any shop info, so what it stores is the look of an empty element, not the look of the item the player sees.

The damage shows even when nothing is sold. SetInfo calls m_slotHead.Init and m_slotHead.SetShopInfo, and afterwards calls SoldOut with info.m_bIsBuy. When that flag is false, the loop still writes to every active graphic outside the overlay: the Awake colour if there is one, Color.white if there is not. Any tint the slot picks while being filled is therefore overwritten a moment later. I have not checked which graphics DynamicSlot tints or creates, but a slot that shows different kinds of goods probably does some of both, and the price part probably colours its text as well.

Take a graphic that is white in Awake and that filling turns to (1, 0.8, 0.2, 1). With the present lines, SoldOut(false) puts it back to white, so the tint never reaches the screen. With the new lines, SoldOut(false) finds nothing recorded, writes nothing, and the graphic stays (1, 0.8, 0.2, 1). If the item is then sold, it becomes (0.5, 0.5, 0.5, 1), and a later SoldOut(false) returns it to (1, 0.8, 0.2, 1).

The second example is a graphic created during filling with colour (1, 1, 0, 0.5). Today selling it gives Color.grey, which is (0.5, 0.5, 0.5, 1), so a half-transparent graphic turns solid, and a fully transparent touch area would turn into a grey box. Undoing gives white, because the graphic has no entry in dicColor. Under the new lines it is shaded to (0.5, 0.5, 0.5, 0.5) and comes back as (1, 1, 0, 0.5).

The right moment to save a colour is just before overwriting it. So dicColor changes its meaning: it holds the colours of the graphics that are grey at present and is empty for an item on sale. ShadeGraphics records and greys, RestoreGraphics writes back and clears. Awake then has no colour work left and only looks up its parts.

I consider keeping the Awake snapshot and taking it again at the end of filling, but that is weaker. Anything that recolours or adds a graphic between filling and the sale would again be restored to a stale value or to white. Saving at the moment of greying needs no guess about when the item has settled, and the white fallback disappears because every graphic that gets shaded has a record.

Calling SoldOut(true) twice is the trap in this approach. If the second call saved again, it would store grey as the original colour and the item could never recover. ShadeGraphics therefore adds an entry only when the graphic has none, yet still applies the grey on every call, as the present loop does. A graphic that appears between two such calls has no entry yet, so the second call records and shades it like the others.

Filling an element again while it is sold needs care too. If the slot were filled while its graphics are grey, any graphic it does not recolour would carry old records into the new item. SetInfo therefore restores first, before m_slotHead.Init, so filling always starts from the unshaded colours. On a new element this does nothing, which is the path PageAdA_Shop takes when it instantiates an element and calls SetInfo on it.

Restoring now walks the saved entries instead of the current children, and an entry can outlive its graphic if the slot destroys and rebuilds its icon while the item is sold. Writing a colour to a destroyed graphic is not safe, so RestoreGraphics compares the key with null, which Unity answers as true for destroyed objects, and skips it. Clearing the dictionary afterwards also drops the references to such graphics.

Hidden graphics are the next gap. GetComponentsInChildren without an argument returns only components on active objects, and SetInfo calls SoldOut before it decides about the sale badge. A badge that is hidden at that moment is missed and later appears in full colour on a grey item, whereas a badge that is already showing is greyed by a later sale. Passing true includes hidden graphics, so both routes give the same result. I prefer this to moving the SoldOut call below the badge logic, since it also covers an alarm icon that ShowNeedItemAlarmIcon has just hidden, and the order of SetInfo stays as it is. The order looks odd at the badge, so a comment there says why it works.

The overlay test also needs widening. The present condition spares the overlay object and its direct children only, so a graphic two levels down is greyed along with the item. It also reads transform.parent.gameObject, which fails for a graphic on an object without a parent. IsChildOf against the overlay's transform is true for the overlay itself and for every descendant, and it needs no parent. The public shape of SoldOut stays: same parameter and default, same write to m_bIsBuy, same overlay switch and alarm call.

A test should fill an unsold item with a tinted graphic and check that the tint survives. It should then call SoldOut(true) twice followed by SoldOut(false), and expect the exact colours back, alpha included, also for a graphic added after Awake. Further cases worth pinning are a sold item whose badge starts hidden and must come up grey, a nested overlay graphic that keeps its colour, a graphic destroyed while the item is grey, and a sold element refilled with unsold info.

@@ -1,7 +1,7 @@
 /*
  * Shows one shop item with its price, sold-out overlay and sale badge, and opens the buy popup
- * when its head slot is clicked. Awake saves each child graphic's starting colour, and SoldOut
- * uses those saved colours to undo the grey it applies.
+ * when its head slot is clicked. SoldOut saves the colour of each child graphic just before it
+ * greys it, and uses those saved colours to bring the item back exactly as it was filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +12,8 @@
 public class AdA_ShopElt : MonoBehaviour
 {
     /// <summary>
-    /// Holds the starting colour of each child graphic, filled once in Awake and read by SoldOut to
-    /// restore items that are no longer sold out.
+    /// Holds the colour each greyed graphic had before it was greyed. Filled by ShadeGraphics and
+    /// emptied by RestoreGraphics, so it is empty while the item is for sale.
     /// </summary>
     Dictionary<MaskableGraphic, Color> dicColor = new Dictionary<MaskableGraphic, Color>();
 
@@ -42,6 +42,9 @@
         index = idx;
         shopInfo = info;
 
+        // Undo any grey left by the previous info, so that filling starts from the real colours.
+        RestoreGraphics();
+
         m_slotHead.Init();
         m_slotHead.SetShopInfo(shopInfo, false);
 
@@ -52,6 +55,8 @@
         objSoldOut.SetActive(info.m_bIsBuy);
         SoldOut(info.m_bIsBuy);
 
+        // SoldOut shades hidden graphics too, so the badge already matches the item if it is
+        // switched on below.
         objSale.SetActive(false);
 
         // The sale badge shows only in the AdA shop, for resource products and for items whose
@@ -75,18 +80,50 @@
         shopInfo.m_bIsBuy = bSold;
         objSoldOut.SetActive(bSold);
         m_slotHead.ShowNeedItemAlarmIcon(!bSold);
-        MaskableGraphic[] mgs = GetComponentsInChildren<MaskableGraphic>();
+
+        if (bSold)
+            ShadeGraphics();
+        else
+            RestoreGraphics();
+    }
+
+    /// <summary>
+    /// Greys every child graphic outside the sold-out overlay, hidden ones included, and saves the
+    /// colour it had. Each graphic keeps its own transparency.
+    /// </summary>
+    private void ShadeGraphics()
+    {
+        MaskableGraphic[] mgs = GetComponentsInChildren<MaskableGraphic>(true);
 
         for (int i = 0; i < mgs.Length; ++i)
         {
-            // Only the overlay itself and its direct children keep their colours.
-            if (mgs[i].gameObject == objSoldOut ||
-                mgs[i].transform.parent.gameObject == objSoldOut)
+            // The overlay and everything below it keep their colours.
+            if (mgs[i].transform.IsChildOf(objSoldOut.transform))
                 continue;
 
-            // Graphics that were not present in Awake have no saved colour and come back white.
-            mgs[i].color = bSold ? Color.grey : (dicColor.ContainsKey(mgs[i]) ? dicColor[mgs[i]] : Color.white);
+            // A graphic that is already grey must not have the grey saved as its own colour.
+            if (!dicColor.ContainsKey(mgs[i]))
+                dicColor.Add(mgs[i], mgs[i].color);
+
+            Color shade = Color.grey;
+            shade.a = dicColor[mgs[i]].a;
+            mgs[i].color = shade;
         }
+    }
+
+    /// <summary>
+    /// Gives every greyed graphic its saved colour back. Does nothing when the item is not greyed.
+    /// </summary>
+    private void RestoreGraphics()
+    {
+        foreach (KeyValuePair<MaskableGraphic, Color> pair in dicColor)
+        {
+            // The graphic may have been destroyed while the item was grey.
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+
+        dicColor.Clear();
     }
 
     protected void Awake()
@@ -97,12 +134,5 @@
 
         objSoldOut = transform.FindChild("SoldOut").gameObject;
         objSale = transform.FindChild("Sale").gameObject;
-
-        dicColor.Clear();
-        MaskableGraphic[] mgs = GetComponentsInChildren<MaskableGraphic>();
-
-        foreach (MaskableGraphic mg in mgs)
-            dicColor.Add(mg, mg.color);
-
     }
 }
